When a package step's feed has been deleted, creating a deployment fails with a message saying only that one or more feeds referenced by the project's steps no longer exist. The user has to open every step to find the culprit. Excluding the broken step doesn't help either, because the feeds of skipped steps are checked too and the deployment is still refused.

The feed check should consider only the steps that will actually run. When it refuses, it should name each affected step and its feed, and mention skipping as a way forward where allowed.

The feed check at the end of `AfterStore` answers with a bare boolean. `ValidateFeeds` goes through every action from `process.GetPackageActions()`, reads the evaluated `NuGetFeedId` for each, collects the ids in a list and returns whether all of them are among the existing feeds. By the time the caller sees false, the link between a missing id and the step it came from is gone, so the veto can only say that one or more feeds no longer exist.

The second gap is that the check takes no account of what the user asked to leave out. `ValidateFeeds` receives the process, the variables, the project and the feeds, but not the deployment, so it cannot know about `SkipActions`. The loop that gathers target roles does know: it adds roles only for actions that are not in `SkipActions`, and it treats a null collection as nothing skipped. The two loops therefore disagree about which steps belong to the deployment, and the feed check is the one that is too broad.

Take a process with two package steps, "Deploy web" on feeds-1 and "Deploy reports" on feeds-7, where feeds-7 has been deleted. With nothing skipped, the present code collects both ids, `Except` leaves feeds-7, and the user gets the generic sentence. With the new code the same request is still refused, but the message contains 'Deploy reports' (feeds-7), which tells the user exactly where to look.

Now let the same request skip "Deploy reports". Today the id list is still feeds-1 and feeds-7, so the deployment is refused over a step that was not going to run. Under the new lines that action is passed over before its variables are even applied, only feeds-1 is tested, the resulting list is empty and no veto is set. This is the case that matters most, because skipping is the natural way to get the healthy part of a release out while the feed is sorted out.

I want the check to return the descriptions of the offending steps instead of a yes or no, with an empty list meaning that all is well. The alternative of keeping the boolean and having the caller work out the names afterwards would mean applying and evaluating the variables a second time per step. Setting the veto inside the method, with the context passed in, would also work, but the caller already owns the response and its early return, and I prefer to leave that arrangement alone. Since the result is no longer a validation flag, `FindStepsWithMissingFeeds` is a more honest name, and the comment beside the feed query that mentions the old name has to follow. The old method has no access modifier, so it is private to the rule and renaming it affects no other class.

For the skip test I would rather have one small helper, `IsSkipped`, than a second copy of the null check and the `Contains` call. The role loop can use it with no change in meaning: its present condition is that `SkipActions` is null or does not contain the id, and the negation of the helper is exactly that. Having both places ask the same question keeps them from drifting apart again.

A step whose feed id comes out null or blank needs some thought. At present such a value goes into the list, is not found among the feed ids, and makes the check fail. I keep that outcome, since letting it through would loosen the validation, but empty brackets in the message would be confusing, so the text says "no feed id" there. A `HashSet<string>` accepts a null in `Contains` and answers false, so no separate branch is needed for the lookup, and its default comparison is the same as the one `Except` uses.

Two steps that share one deleted feed are both listed. The present code removes duplicate ids through `Except`, which makes no difference to a boolean, but for a message about steps each one is worth naming, because each would have to be skipped or corrected. The order is simply the order in which the process yields its package actions.

The message keeps its opening words and its advice to create a new release, and adds skipping as the other option. I word that as "where that is allowed", because some actions probably cannot be skipped and the text should not promise otherwise. Any client that compares the whole sentence would notice the new wording; one that only displays it benefits without doing anything.

Tests should pin down the refusal with the step name and feed id for a missing feed, acceptance when the only step with a missing feed is skipped, and refusal when one such step is skipped but another still runs, with only the latter named. A null `SkipActions` should behave as nothing skipped, and a blank feed id should still be refused. A process without package steps should continue to pass, which it does because the loop then adds nothing.

@@ -125,7 +125,7 @@
             var environment = Session.LoadRequired<DeploymentEnvironment>(deployment.EnvironmentId);
             var release = Session.LoadRequired<Release>(deployment.ReleaseId);
             var process = Session.LoadRequired<DeploymentProcess>(deployment.DeploymentProcessId);
-            // All feeds are streamed here and used only by ValidateFeeds at the end.
+            // All feeds are streamed here and used only by FindStepsWithMissingFeeds at the end.
             var feeds = Session.Advanced.StreamAll<Feed, Feed>(Session.Query<Feed, FeedsIndex>(), f => f);
 
             // Ids of enabled machines in the target environment, projected from the index and then
@@ -155,7 +155,7 @@
             foreach (var action in process.AllActions)
             {
                 //assert the step was included in the deployment
-                if (deployment.SkipActions == null || !deployment.SkipActions.Contains(action.Id))
+                if (!IsSkipped(deployment, action.Id))
                     targetRoles.AddRange(process.GetTargetRoles(action.Id, Encryption));
             }
 
@@ -286,9 +286,14 @@
             Session.Store(manifestVariableSet, "variableset-" + manifestVariableSet.OwnerId);
             deployment.ManifestVariableSetId = manifestVariableSet.Id;
 
-            if (!ValidateFeeds(process, manifestVariables, project, feeds))
-            {
-                context.VetoResponse = ErrorResponse.BadRequest("Pre-deployment validation failed: one or more feeds referenced by steps in this project no longer exist. You will need to create a new release.");
+            // Every affected step is named in the veto, so the user knows which ones to correct
+            // or to leave out of the deployment.
+            var stepsWithMissingFeeds = FindStepsWithMissingFeeds(deployment, process, manifestVariables, project, feeds);
+            if (stepsWithMissingFeeds.Count > 0)
+            {
+                context.VetoResponse = ErrorResponse.BadRequest("Pre-deployment validation failed: one or more feeds referenced by steps in this project no longer exist: "
+                    + string.Join(", ", stepsWithMissingFeeds)
+                    + ". You will need to create a new release, or skip these steps where that is allowed.");
                 return;
             }
         }
@@ -321,15 +326,32 @@
             return false;
         }
 
-        // Validates that the feed referenced by each package step still exists.
-        bool ValidateFeeds(DeploymentProcess process, VariableCollection variables, Project project, IEnumerable<Feed> feeds)
-        {
-            // For each package step, variables are applied with that step's action, project and
-            // process scope, evaluated, and the step's feed id is read out.
-            var feedIds = new List<string>();
-
+        /// <summary>
+        /// Returns true when the request leaves the action out of the deployment. A null
+        /// SkipActions counts as nothing skipped.
+        /// </summary>
+        private static bool IsSkipped(Deployment deployment, string actionId)
+        {
+            return deployment.SkipActions != null && deployment.SkipActions.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Describes each package step whose feed no longer exists, as the quoted step name
+        /// followed by the feed id in brackets. Skipped steps are not checked. The list is empty
+        /// when every feed that the deployment needs is there, or when it has no package steps.
+        /// </summary>
+        private List<string> FindStepsWithMissingFeeds(Deployment deployment, DeploymentProcess process, VariableCollection variables, Project project, IEnumerable<Feed> feeds)
+        {
+            var existingFeedIds = new HashSet<string>(feeds.Select(f => f.Id));
+            var stepsWithMissingFeeds = new List<string>();
+
+            // For each package step being deployed, variables are applied with that step's action,
+            // project and process scope, evaluated, and the step's feed id is read out.
             foreach (var action in process.GetPackageActions())
             {
+                if (IsSkipped(deployment, action.Id))
+                    continue;
+
                 var target = variables.Apply(new Dictionary<ScopeField, ScopeValue>()
 				{
 					{ ScopeField.Action, new ScopeValue(action.Id) },
@@ -339,13 +361,16 @@
 
                 target.Evaluate();
 
-                feedIds.Add(target.Get(SpecialVariables.Action.Package.NuGetFeedId));
-            }
-
-            var feedList = feeds.Select(f => f.Id).ToList();
-            // True when every collected feed id is among the existing feeds; a process with no
-            // package steps passes.
-            return !feedIds.Except(feedList).Any();
+                var feedId = target.Get(SpecialVariables.Action.Package.NuGetFeedId);
+                if (existingFeedIds.Contains(feedId))
+                    continue;
+
+                // A step with a blank feed id is reported too, with a note in place of the id.
+                var feedDescription = string.IsNullOrWhiteSpace(feedId) ? "no feed id" : feedId;
+                stepsWithMissingFeeds.Add($"'{action.Name}' ({feedDescription})");
+            }
+
+            return stepsWithMissingFeeds;
         }
     }
 }
